The notification requests cannot say what is wrong with them. A send request with a channel switched on but no text for it, with no channel at all, or without a receiver looks like any other, and so does a doctor notice without a doctor id, a fetch without a receiver, or a read status other than 0 or 1. Clients and services should be able to ask each request whether it is usable and get an error naming the fields at fault, all of them at once for a send. A VoIP push may have no text. Requests nobody checks must behave as today.

The request classes only carry values today. A doctor notice is a class with a DocId and nothing else, and because DocId is a plain int, a call that leaves it out arrives with 0. The same holds for ReceiverId. Nothing in these classes separates a value that was sent from one that was forgotten, so whatever goes wrong later is described in terms of the consequence and not the mistake.

The send request suffers most, because its switches and its texts depend on each other. The handler for it looks up the receiver among the accounts, answers 404 with "No user" and the id if there is none, then stores a record if StoreInDB is set, using DbMsg as it stands. With a valid receiver, StoreInDB true and DbMsg left null, it stores a notification without a message and returns an ordinary SendNotificationResponse. With every switch off it probably does nothing and still reports success. The sender has no way to learn of either.

I want each request to be able to check itself and throw an exception that names the field. The rules about which text belongs to which channel are part of the contract, and this contract is used by both the mobile client and the backend, so keeping the rules beside the fields lets either side apply them with the same wording. ArgumentException fits: it is in the standard library, System is already imported for this code's DateTime, and ServiceStack by default turns it into a 400 response, which is the right answer for a malformed request.

I considered checking in the property setters, since that would need no call. It does not work for a send: an object initialiser may set SendPush before PushMsg, so a setter would reject a request that is about to become complete. An exception thrown in the middle of deserialisation is also likely to be swallowed or reported as a parsing fault. An explicit EnsureValid method runs when the object is finished, and being a method rather than a property it adds nothing to the serialised form.

For the send request I collect the problems and throw once. Someone who forgot both the receiver and a text should not have to discover them in two rounds. Take ReceiverId 0, StoreInDB true and DbMsg null. Today the handler most likely answers "No user 0", which says nothing about the missing message. Under the new check the text is "Cannot send the notification: ReceiverId must be a positive user id, but is 0. StoreInDB is set but DbMsg has no text." Both mistakes are named by the field the caller has to fill.

The one exception among the channel rules is the VoIP push. Such a push usually wakes the app and carries its data elsewhere, so demanding PushMsg would reject a reasonable request; I therefore require the text only when isVoIPPush is false. Whitespace counts as no text for all three channels. I leave the opposite case alone: a DbMsg filled in while StoreInDB is false may simply be a caller that always fills every text and chooses channels by switch. I also do not complain about an unset Date, because I cannot be sure that senders are expected to give one.

The read status needs its own rule. Read is an sbyte, and the handler copies it straight onto every notification of the receiver, so a Read of 5 is stored as 5 today. The client's update method takes a bool, so 0 and 1 are probably the only values meant. With the check, Read 5 gives "Read must be 0 or 1, but is 5.", while 0 and 1 pass. The comment on Read says that the type places no narrower limit; that is still right about the sbyte but would mislead next to the new rule, so I reword it to say where the limit is applied.

For fetching notifications I check only ReceiverId. MaxResults looks like another candidate, but the handler treats anything not above zero as "return everything", and the client builds the request with ReceiverId alone, so a MaxResults of 0 is normal and must not raise an error. The two doctor notices get the same positive id check, and their messages say whether it was the verification or the rejection notice that failed, since the classes are otherwise alike.

Nothing calls these checks by itself, and I say so in the comment on the send request. That keeps every present caller working exactly as before, but it also means that the better messages appear only once the client or the services make the call. Whether any existing sender relies on a receiver id of 0, for example for a push addressed purely by device, still has to be checked before the send handler adopts it.

Tests should pin the message contents as well as the exception type. For a send: no channel chosen, each channel with a missing and a blank text, a VoIP push without text passing, and two faults reported in one message. For the read status, 0 and 1 pass while 2 and -1 fail. For a fetch, ReceiverId 7 with MaxResults 0 passes and ReceiverId 0 fails. For the doctor notices, DocId 0 fails with the wording of the right notice and DocId 1 passes.

@@ -20,11 +20,23 @@
     public class DoctorVerifiedNotificationRequest
     {
         public int DocId { get; set; }
+
+        public void EnsureValid()
+        {
+            if (DocId <= 0)
+                throw new ArgumentException("Cannot send the verification notice: DocId must be a positive doctor id, but is " + DocId + ".");
+        }
     }
     [Route("/Doctors/Rejection/", Verbs = "GET")]
     public class DoctorRejectedNotificationRequest
     {
         public int DocId { get; set; }
+
+        public void EnsureValid()
+        {
+            if (DocId <= 0)
+                throw new ArgumentException("Cannot send the rejection notice: DocId must be a positive doctor id, but is " + DocId + ".");
+        }
     }
 
     [Route("/Notifications/", Verbs = "POST")]
@@ -67,6 +79,29 @@
         {
             MetaData = new Dictionary<string, object>();
         }
+
+        /// <summary>
+        /// Throws one ArgumentException that names every field at fault. A VoIP push may go without
+        /// text. Nothing calls this automatically; run it before sending or handling the request.
+        /// </summary>
+        public void EnsureValid()
+        {
+            var problems = new List<string>();
+
+            if (ReceiverId <= 0)
+                problems.Add("ReceiverId must be a positive user id, but is " + ReceiverId + ".");
+            if (!SendPush && !StoreInDB && !SendSMS)
+                problems.Add("No channel is chosen: set SendPush, StoreInDB or SendSMS.");
+            if (SendPush && !isVoIPPush && string.IsNullOrWhiteSpace(PushMsg))
+                problems.Add("SendPush is set but PushMsg has no text.");
+            if (StoreInDB && string.IsNullOrWhiteSpace(DbMsg))
+                problems.Add("StoreInDB is set but DbMsg has no text.");
+            if (SendSMS && string.IsNullOrWhiteSpace(SMS))
+                problems.Add("SendSMS is set but SMS has no text.");
+
+            if (problems.Count > 0)
+                throw new ArgumentException("Cannot send the notification: " + string.Join(" ", problems));
+        }
     }
 
     public class SendNotificationResponse : IHasResponseStatus
@@ -84,6 +119,12 @@
     {
         public int ReceiverId { get; set; }
         public int MaxResults { get; set; }
+
+        public void EnsureValid()
+        {
+            if (ReceiverId <= 0)
+                throw new ArgumentException("Cannot read notifications: ReceiverId must be a positive user id, but is " + ReceiverId + ".");
+        }
     }
     public class GetUserNotificationResponse : IHasResponseStatus
     {
@@ -97,9 +138,18 @@
     {
         public int ReceiverId { get; set; }
         /// <summary>
-        /// An sbyte ranges from -128 to 127; this type places no narrower limit on the read value.
+        /// An sbyte ranges from -128 to 127 and the property accepts all of it; only EnsureValid
+        /// limits the read value to 0 or 1.
         /// </summary>
         public sbyte Read { get; set; }
+
+        public void EnsureValid()
+        {
+            if (ReceiverId <= 0)
+                throw new ArgumentException("Cannot update the read status: ReceiverId must be a positive user id, but is " + ReceiverId + ".");
+            if (Read != 0 && Read != 1)
+                throw new ArgumentException("Cannot update the read status: Read must be 0 or 1, but is " + Read + ".");
+        }
     }
 
     public class UpdateUserNotificationStatusResponse : IHasResponseStatus
